The share request dialog has no way to be turned off except by sharing. Its Close button leaves the stored setting untouched, so someone who never wants to share is probably asked again after every batch of conversions. The dialog also has no title-bar close box, and Escape does nothing, so keyboard users must tab to Close.

The dialog should offer a "Don't ask me again" choice. It should be honoured however the dialog is closed, and Escape should dismiss the dialog. The share buttons and their pages should stay exactly as they are.

Right now the dialog has three share buttons and a Close button. Each share handler opens its page through Utilities.launchWebsite, then sets Properties.Settings.Default.shareScreenShown to false, saves, and closes. The Close handler only calls this.Close(), and its comment says so plainly: the setting stays unchanged and the request can appear again. The only way to silence the dialog for good is to visit one of the share pages.

The comment next to those assignments says the aim of clearing shareScreenShown is to stop pestering the user. So the caller that shows the dialog probably checks that flag before creating it with the conversion count. A user who declines is left with no "no thanks" that sticks. That is the gap I want to close.

There is a second, smaller problem on the same path. InitializeComponent sets ControlBox to false, and the summary above it says btn_Close provides the exit that the missing title-bar close button would. No CancelButton is assigned, so pressing Escape in this modal, top-most window does nothing. Dismissing the dialog from the keyboard means tabbing past three image buttons first.

I will add a check box labelled "Don't ask me again". When it is ticked and the dialog closes, the same flag a share sets is cleared and saved. I will also make btn_Close the form's CancelButton so Escape triggers it.

I could put the check in btn_Close_Click alone. That would miss other ways the window can close. Escape goes through the button, but Alt+F4 and owner-driven closes do not. So the check belongs in an OnFormClosing override. It calls the base first and acts only when e.Cancel is still false and the box is ticked. btn_Close_Click then stays a plain this.Close(), and I will fix its comment to say the setting changes only when the box is ticked.

The three share handlers each carry the same two lines that write and save the flag. The closing override needs the same two lines. Rather than a fourth copy, I will move them into one private method, stopAskingToShare. The share handlers and the closing override will all call it. It remembers in a bool field that it has already run in this dialog.

That guard matters for the overlap case. A user ticks the box and then clicks Facebook. The handler saves the flag and calls Close, and OnFormClosing sees the ticked box and would save again. With the guard, Settings.Save runs once. Without it, nothing breaks, but a pointless second write to the user settings file happens on every such click.

The stored data does not change. It is still the existing shareScreenShown user setting, set to the same value (false) that sharing already writes. No new setting is introduced, and no saved file format moves. Whatever already reads the flag will treat "don't ask again" exactly as it treats having shared, which is the intended meaning.

For the layout, the form stays at a client size of 233 by 70. The Close button moves from (82, 41) to (139, 41), so its right edge sits at 214, inside the width. The auto-sized check box goes at (13, 45), level with the button's text. I estimate its default width at 117 pixels, which leaves a gap before the button.

The check box takes tab index 3 and Close moves to 4, so tab order still reads left to right. The new control is added to Controls alongside the others. The Dispose comment that components is never assigned stays true, because nothing here creates a container.

On Escape: assigning CancelButton makes the form perform a click on btn_Close, which runs the Close handler and then OnFormClosing. To my understanding, WinForms also gives the button DialogResult.Cancel when it has none. The modal dialog therefore ends with Cancel, which is what closing a modal form already returns. The caller ignores the result of ShowDialog, so nothing observable changes for it.

Two examples. A user converts 3 files and presses Close without ticking anything. Today shareScreenShown keeps its value, and it still does afterwards, because the box is unticked and the override skips the call. The same user ticks the box and presses Escape. Today Escape does nothing. Afterwards the dialog closes, shareScreenShown is false and saved, and the next batch should not show the dialog.

The Twitter text built from conversionCount stays as it is, and so do the three URLs and the Google+ message box before its page opens. Each share handler still opens its page first, then clears the flag, then closes, in the same order. Only the two lines in the middle become one call.

I will update the file header and the InitializeComponent summary to describe the check box and the Escape key, so neither comment becomes false. For testing, I will check the flag after each exit path: each share button with the box ticked and unticked (always false, saved once), Close and Escape unticked (unchanged), Close, Escape and Alt+F4 ticked (false). I will also confirm the dialog still opens centred over its parent with the controls not overlapping.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog that stays on top and asks the user to share the program. Each share button
  * opens a web page through Utilities.launchWebsite, sets the shareScreenShown user setting to
- * false, saves it, and closes the dialog. The conversion count given to the constructor is used
- * only in the Twitter status text.
+ * false, saves it, and closes the dialog. The "Don't ask me again" check box does the same for
+ * any other way of closing the dialog, and Escape closes it like the Close button. The conversion
+ * count given to the constructor is used only in the Twitter status text.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,12 @@
         private Button btn_Twitter;
         private Button btn_GooglePlus;
         private Button btn_Close;
+        private CheckBox chk_DontAskAgain;
 
         private int conversionCount;
+
+        // Set once the shareScreenShown setting has been cleared and saved by this dialog.
+        private bool stoppedAsking;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// Background images are loaded from the form's resources under the keys shown. ControlBox
-        /// is false, so the dialog has no title-bar close button and btn_Close provides that exit.
+        /// is false, so the dialog has no title-bar close button and btn_Close provides that exit;
+        /// it is also the CancelButton, so Escape closes the dialog the same way. chk_DontAskAgain
+        /// lets the user stop the request without sharing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,6 +50,7 @@
             this.btn_Twitter = new System.Windows.Forms.Button();
             this.btn_GooglePlus = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.chk_DontAskAgain = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btn_Facebook
@@ -86,21 +94,33 @@
             // 
             // btn_Close
             // 
-            this.btn_Close.Location = new System.Drawing.Point(82, 41);
+            this.btn_Close.Location = new System.Drawing.Point(139, 41);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(75, 23);
-            this.btn_Close.TabIndex = 3;
+            this.btn_Close.TabIndex = 4;
             this.btn_Close.Text = "Close";
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             // 
+            // chk_DontAskAgain
+            // 
+            this.chk_DontAskAgain.AutoSize = true;
+            this.chk_DontAskAgain.Location = new System.Drawing.Point(13, 45);
+            this.chk_DontAskAgain.Name = "chk_DontAskAgain";
+            this.chk_DontAskAgain.Size = new System.Drawing.Size(117, 17);
+            this.chk_DontAskAgain.TabIndex = 3;
+            this.chk_DontAskAgain.Text = "Don't ask me again";
+            this.chk_DontAskAgain.UseVisualStyleBackColor = true;
+            // 
             // ShareDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.CancelButton = this.btn_Close;
             this.ClientSize = new System.Drawing.Size(233, 70);
             this.ControlBox = false;
+            this.Controls.Add(this.chk_DontAskAgain);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.btn_GooglePlus);
             this.Controls.Add(this.btn_Twitter);
@@ -133,48 +153,75 @@
             Utilities.launchWebsite("http://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Fwww.selmelin.example%2Fadapter%2F");
 
             // User has shared the good word, so don't continue to pester them about it.
+            this.stopAskingToShare();
+
+            this.Close();
+        }
+
+        private void btn_Twitter_Click(object sender, EventArgs e)
+        {
+            string tweetUrl = "http://twitter.com/home?status=I converted " + conversionCount + " file(s) using Adapter for Windows.  http://selmelin.example/adapter";
+
+            Utilities.launchWebsite( tweetUrl );
+
+            // User has shared the good word, so don't continue to pester them about it.
+            this.stopAskingToShare();
+
+            this.Close();
+        }
+
+        private void btn_GooglePlus_Click(object sender, EventArgs e)
+        {
+            // MessageBox.Show is modal, so the browser opens only after the user dismisses these
+            // instructions.
+            MessageBox.Show("Once the Google search finishes loading, please click the +1 button next to the Adapter webpage.   You may also need to login to your Google+ account for this feature to appear.");
+
+            // The instructions above stay on screen until dismissed, so this page opens only after
+            // the user has read them.
+            Utilities.launchWebsite("http://www.google.com/#q=www.selmelin.example/adapter");
+
+            // User has shared the good word, so don't continue to pester them about it.
+            this.stopAskingToShare();
+
+            this.Close();
+        }
+
+        private void btn_Close_Click(object sender, EventArgs e)
+        {
+            // Closing here leaves the setting unchanged unless "Don't ask me again" is ticked, in
+            // which case OnFormClosing clears it; otherwise the request can appear again.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Clears the shareScreenShown setting and saves it so the request is not shown again.
+        /// Runs at most once per dialog, however the dialog ends up being closed.
+        /// </summary>
+        private void stopAskingToShare()
+        {
+            if (stoppedAsking)
+            {
+                return;
+            }
+
             Properties.Settings.Default.shareScreenShown = false;
             // Save writes the flag to the user settings file; without it the change is lost when
             // the program exits.
             Properties.Settings.Default.Save();
 
-            this.Close();
-        }
-
-        private void btn_Twitter_Click(object sender, EventArgs e)
-        {
-            string tweetUrl = "http://twitter.com/home?status=I converted " + conversionCount + " file(s) using Adapter for Windows.  http://selmelin.example/adapter";
-
-            Utilities.launchWebsite( tweetUrl );
-
-            // User has shared the good word, so don't continue to pester them about it.
-            Properties.Settings.Default.shareScreenShown = false;
-            Properties.Settings.Default.Save();
-
-            this.Close();
-        }
-
-        private void btn_GooglePlus_Click(object sender, EventArgs e)
-        {
-            // MessageBox.Show is modal, so the browser opens only after the user dismisses these
-            // instructions.
-            MessageBox.Show("Once the Google search finishes loading, please click the +1 button next to the Adapter webpage.   You may also need to login to your Google+ account for this feature to appear.");
-
-            // The instructions above stay on screen until dismissed, so this page opens only after
-            // the user has read them.
-            Utilities.launchWebsite("http://www.google.com/#q=www.selmelin.example/adapter");
-
-            // User has shared the good word, so don't continue to pester them about it.
-            Properties.Settings.Default.shareScreenShown = false;
-            Properties.Settings.Default.Save();
-
-            this.Close();
-        }
-
-        private void btn_Close_Click(object sender, EventArgs e)
-        {
-            // Closing here leaves the setting unchanged, so the request can appear again.
-            this.Close();
+            stoppedAsking = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Honour the check box whichever way the dialog is closed: the Close button, Escape
+            // and Alt+F4 all end up here.
+            if (!e.Cancel && chk_DontAskAgain.Checked)
+            {
+                this.stopAskingToShare();
+            }
         }
     }
 }
